When a locator cannot be used, the error says almost nothing. An element with the wrong xlink:type fails with only "Invalid xml", and asking for the schema element text of a locator without an xlink:href ends in a bare null reference failure. Both failures should say which element or locator is at fault and what is wrong with it, so that a broken taxonomy file can be corrected.

FromXml0 reads xlink:type into t and throws an XbrlException with the fixed text "Invalid xml" for anything other than "locator". At that moment it holds the element, the value it found and p_containerUri, and it reports none of them. A taxonomy is usually spread over many linkbase files, each with many locators, so that text leaves the user searching by hand. SchemaElementDisplayText has the opposite weakness: it dereferences HrefUri.AbsoluteUri straight away. HrefUri is probably null when Href is empty, and the reader then gets a NullReferenceException that mentions neither the locator nor the missing attribute.

For the type check I keep the condition and the exception type and only build a better message. It keeps "Invalid xml" as its opening words, names the element, says whether xlink:type is missing or has another value, and gives the container URI. XElement carries line information through IXmlLineInfo when the document was loaded with it, so I add line and position only if HasLineInfo says they exist. Without that check the message would claim line 0, which is worse than silence. I write the interface name in full because it is needed just once.

For the display text I considered returning null when the href is missing. Null already means that the element has no labels, so that would hide a broken locator behind an ordinary result. Making FromXml0 reject an empty href is the other option, but it would stop files from loading that load today, merely because one locator is incomplete. Throwing an XbrlException where the text is requested keeps loading as tolerant as it is and changes only a case that fails anyway. The message quotes the label, since extended links refer to their locators by it, and falls back to the title of the situation, "without xlink:label", when that is empty too.

Take a loc element with xlink:type "arc" on line 12, position 4. Today the message is "Invalid xml". Afterwards it says that the element has xlink:type 'arc' instead of 'locator', followed by the container URI, line 12 and position 4. A locator labelled "Assets" with an empty Href gives a NullReferenceException from SchemaElementDisplayText today; afterwards it gives an XbrlException saying that locator 'Assets' has no xlink:href. A locator with a filled Href takes the same lookup as before and still returns the first label's text.

Tests should pin the wrong type, the missing type, a null p_containerUri, and an element loaded with and without line information. For the display text they should cover an empty Href with and without a label, and assert the exception type as well as the label in the message. One thing still has to be checked: what GetLabelsBasedOnSchemaElement does when the href is present but matches no element. That may be a legitimate null result, so I leave it alone.

@@ -75,7 +75,21 @@
             m_mgr = mgr;
             this.Container = (XLinkExtendedType)p_container;
             String t = XmlHelper.GetXbrlAttribute(p_xml, "http://www.w3.org/1999/xlink", "type").Value;
-            if (t != "locator") throw new XbrlException("Invalid xml");
+            if (t != "locator")
+            {
+                String found = String.IsNullOrEmpty(t) ? "no xlink:type" : "xlink:type '" + t + "'";
+                String location = p_containerUri == null ? "unknown document" : p_containerUri.ToString();
+
+                // Line information is only there when the document was loaded with it.
+                System.Xml.IXmlLineInfo lineInfo = p_xml;
+                if (lineInfo.HasLineInfo())
+                {
+                    location += String.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+
+                throw new XbrlException(String.Format(
+                    "Invalid xml: element '{0}' has {1} instead of 'locator' ({2}).", p_xml.Name, found, location));
+            }
 
             this.Href = XmlHelper.GetXbrlAttribute(p_xml, "http://www.w3.org/1999/xlink", "href").Value;
             this.Label = XmlHelper.GetXbrlAttribute(p_xml, "http://www.w3.org/1999/xlink", "label").Value;
@@ -96,7 +110,15 @@
             get
             {
                 // Looks the element up by the absolute resolved href, then returns the text of the
-                // first label found, or null when there are none.
+                // first label found, or null when there are none. A locator without an href points
+                // at no element at all, which is an error and not a missing label.
+                if (String.IsNullOrEmpty(this.Href))
+                {
+                    String name = String.IsNullOrEmpty(this.Label) ? "without xlink:label" : "'" + this.Label + "'";
+                    throw new XbrlException(String.Format(
+                        "Locator {0} has no xlink:href, so its schema element cannot be looked up.", name));
+                }
+
                 XbrlSchemaElement element = m_mgr.GetXbrlSchemaItemBasedOnUriAndElementId(HrefUri.AbsoluteUri);
                 List<LabelResourceType> labels = m_mgr.GetLabelsBasedOnSchemaElement(element);
                 if (labels.Count > 0)
